When a pooled object comes back after one of its animated children has been destroyed, restoring its saved pose fails with nothing saying which object was at fault. Log an error naming the object and how much of its pose was lost, leaving the return behaviour unchanged.

On return, when savedState exists, the present loop calls Apply on each TransformState in turn. Each state holds a reference to a Transform taken at acquisition, and nothing checks that this Transform is still alive. If gameplay code destroys a child in between, Apply probably throws from inside Unity on the first dead reference. That exception speaks of a destroyed Transform at best, not of the pooled object that owned it. With many pooled objects of the same few classes in a scene, that is a poor starting point.

I want the report to come before the loop, because the first failing Apply ends it and any later losses would never be counted. The loop in OnReturn knows the owner, while TransformState keeps its transform private, so the state only needs to answer whether its transform is gone. Unity's overloaded equality with null gives that answer for destroyed objects. Storing each child's name at capture would read better in the log, but it would allocate a string per transform on every acquisition, which works against pooling. Snapshot indexes cost nothing until something is lost, and they probably follow hierarchy order, so they can be matched to the prefab.

Take a RuntimeDecor whose GameObject is called Lamp, with six saved states, where those at indexes 3 and 4 have been destroyed. Today states 0 to 2 are applied and the call on 3 fails with no mention of Lamp. With the check in place, one error first says that 2 of 6 transforms were destroyed and lists 3 and 4; then the loop runs exactly as before, failure included. With all six alive, nothing is logged.

I deliberately do not skip dead entries, since that would alter what a return does and could hide the mistake. A test should destroy one child between acquire and return, expect a single error with the owner's name, the count and the index, and confirm that an intact object logs nothing. RuntimeBuildingModule overrides OnReturn and calls the base, so it gets the report too.

@@ -92,6 +92,23 @@
                 // Puts back local transforms that animations may have moved since acquisition.
                 if(savedState!=null)
                 {
+                    // Reported before the loop, because Apply fails on the first destroyed transform.
+                    int lostCount = 0;
+                    string lostIndexes = string.Empty;
+                    for(int i = 0; i < savedState.Count; i++)
+                    {
+                        if (savedState[i].IsLost)
+                        {
+                            lostCount++;
+                            lostIndexes += " " + i;
+                        }
+                    }
+
+                    if (lostCount > 0)
+                    {
+                        Debug.LogError($"{GetType().Name} '{GameObject.name}': {lostCount} of {savedState.Count} transforms saved on acquire were destroyed before return, snapshot indexes:{lostIndexes}", GameObject);
+                    }
+
                     foreach( TransformState transState in savedState)
                     {
                         transState.Apply();
@@ -127,6 +144,11 @@
 
         private Transform transform;
 
+        /// <summary>
+        /// True when the captured transform has been destroyed since the snapshot.
+        /// </summary>
+        public bool IsLost => transform == null;
+
         public static TransformState GetFromTransform( Transform transform)
         {
             if( transform == null)
